Clearing the result cache for an extraction does nothing when the extraction itself cannot be loaded. Once an extraction has been deleted, or its stored definition no longer loads, its cached results cannot be removed through this exchange, and the client gets no sign that they are still there. These are the leftovers people most want gone.

A clear request for an accepted path should clear that path's cache entry whether or not the extraction can still be loaded. Existing callers must keep compiling unchanged. The debug message should no longer claim that an extraction was loaded.

The exchange has one job: take a path and drop the cached results that belong to it. Today WriteToOutputAsync first creates an empty Persistence.Extraction, asks extractionGeneralStore to fill it through TryGetAsync, and returns at once if that reports false. Only past that point does it log and go on to the cleanup. The loaded object is never used for anything; the comment above the call says outright that the load acts as an existence check.

That check asks the wrong question. Whether an extraction can be loaded and whether it has cached results are separate facts, and they drift apart in exactly the case where clearing matters. When an extraction is deleted, or its stored form no longer loads, its entry can remain in the cache. The early return then protects the leftover: the request ends normally, nothing is logged and nothing is removed. Since the exchange writes nothing back, the client cannot tell this from a successful clear.

Take a path whose extraction is named orders, whose definition has been deleted and whose cached results remain. Under the present lines itemName holds the path, TryGetAsync gives false, and the method returns before the debug message. Under the new lines the same path goes straight to the message "Clearing cached results of extraction orders" and then on to the cleanup. For an extraction named invoices that still loads, the present code logs "Loaded extraction invoices" and cleans up; the new code logs the new wording and cleans up just the same.

I could keep the lookup and merely stop returning on false, perhaps choosing between two log messages. That would fix the deleted case, but it would leave a read whose only purpose is to decorate a debug line. It would also keep the cleanup dependent on that read finishing without an exception, and a damaged definition is one of the cases I want to support. How TryGetAsync treats malformed content is something I would have to check, whereas not calling it makes the question irrelevant. So the load goes entirely.

With the load gone, extractionGeneralStore has no purpose, and neither does the NamedJsonStore built in the constructor. The private constructor therefore no longer needs the extraction path mapping, and I drop that parameter there. Nothing outside the class can call a private constructor, so only the two factory methods have to follow.

The factories are different, because they are public. The extraction exchanges elsewhere in the program call RequiresServerAndItemAccess with the logger first and PathMappings.General second, and that call has to keep compiling. I leave both signatures as they are and stop forwarding the mapping. An accepted but unused parameter is a little awkward, so each factory gets a remark saying why it is still there. Removing it would be a separate, breaking cleanup that this problem does not call for.

Authorization is not affected. The constructor's comment says the privilege check runs before the path is stored, and that ordering stays. The lookup I remove comes after the path has already been accepted, and its result decides only whether to carry on, not who may do so. If no path was accepted, itemName is still null and the method still throws InvalidOperationException before anything else happens. I write that down in the method's documentation, next to the statement that the entry is cleared regardless of whether the extraction exists.

The new case to think about is a path that has neither an extraction nor a cache entry, such as a mistyped name. Today it stops at the lookup; afterwards it reaches the cleanup. An extraction that exists but has never been run probably has no entry either, and it already gets that far today, so the cleanup most likely tolerates a missing entry. I still want to confirm that rather than rely on it, because an exception there would be a visible change for a request that currently ends quietly.

The text needs the same care as the logic. The header comment promises that an extraction that cannot be loaded ends the call quietly, which becomes false, so it has to describe clearing by path alone. The debug message "Loaded extraction {0}" would be equally untrue, so it changes to say what is about to happen. It is written before the cleanup, hence "Clearing" and not "Cleared". The comment about the cleanup running through Task.Run and being awaited still holds and stays.

A test should create a cache entry for a path with no stored extraction, run the exchange, and assert that the entry is gone; that fails under the present code. A second should do the same with a loadable extraction, so the ordinary case stays pinned, ideally with an entry for another path that must survive. A third should cover a path with neither extraction nor entry and expect normal completion. Finally, calling the output step before any path has been accepted should still throw InvalidOperationException.

@@ -2,8 +2,9 @@
  * Serves the delete-result-cache exchange: it reads one path from the request, checks Delete
  * rights on it, and then clears that extraction's entry from the result cache. The parser stores
  * the path in itemName, which WriteToOutputAsync needs, so parsing must finish before output is
- * written. Nothing is written back to the client, and an extraction that cannot be loaded ends the
- * call quietly.
+ * written. Nothing is written back to the client. The extraction itself is never loaded: its cache
+ * entry is cleared by path alone, so results left behind by a deleted or unreadable extraction can
+ * still be removed.
  */
 using System.Runtime.CompilerServices;
 using Wellano.Logging;
@@ -28,15 +29,14 @@
     private ValidPath? itemName;
     private readonly LogWithSource logger;
 
-    private readonly INamedStore<ValidPath, Persistence.Extraction> extractionGeneralStore;
     private readonly ResultCachePathMappings cachePathMappings;
     private readonly IRpcServerAuthorization<ValidPath> authorization;
 
     private void OnEnterItemName(ValidPath path) => itemName = path;
 
 
-    private ClearResultCacheServer(ILog logger, PathMapping<ValidPath> extractionGeneralPathMapping,
-        ResultCachePathMappings cachePathMapping, IRpcServerAuthorization<ValidPath> auth)
+    private ClearResultCacheServer(ILog logger, ResultCachePathMappings cachePathMapping,
+        IRpcServerAuthorization<ValidPath> auth)
     {
         authorization = auth;
         // The privilege check runs before the path is stored, so if the check throws, itemName
@@ -48,27 +48,35 @@
         });
         this.logger = logger.WithSource("delete-result-cache");
         this.cachePathMappings = cachePathMapping;
-        extractionGeneralStore = new NamedJsonStore<ValidPath, Persistence.Extraction>(ref logger,
-            ref extractionGeneralPathMapping);
     }
 
     /// <summary>
     /// Item rights are looked up in contentPermissionStore through contentAccessControl for each
     /// path parsed.
     /// </summary>
+    /// <remarks>
+    /// extractionGeneralPathMapping is accepted so that existing callers keep working. It is not
+    /// used, because clearing a cache entry does not depend on the extraction being loadable.
+    /// </remarks>
     public static ClearResultCacheServer RequiresServerAndItemAccess(ILog logger,
         PathMapping<ValidPath> extractionGeneralPathMapping, ResultCachePathMappings cachePathMapping,
         AccessControl contentAccessControl, INamedStore<ValidPath, Permission> contentPermissionStore)
     {
         var auth = new AuthenticatedNameServer<ValidPath>(contentAccessControl, contentPermissionStore);
-        return new ClearResultCacheServer(logger, extractionGeneralPathMapping, cachePathMapping, auth);
+        return new ClearResultCacheServer(logger, cachePathMapping, auth);
     }
     
+    /// <summary>
+    /// Paths are accepted without looking up item rights.
+    /// </summary>
+    /// <remarks>
+    /// As in RequiresServerAndItemAccess, extractionGeneralPathMapping is accepted for existing
+    /// callers and is not used.
+    /// </remarks>
     public static ClearResultCacheServer RequiresServerAccess(ILog logger,
         PathMapping<ValidPath> extractionGeneralPathMapping, ResultCachePathMappings cachePathMapping)
     {
-        return new ClearResultCacheServer(logger, extractionGeneralPathMapping, cachePathMapping,
-            new UnauthenticatedServer<ValidPath>());
+        return new ClearResultCacheServer(logger, cachePathMapping, new UnauthenticatedServer<ValidPath>());
     }
 
 
@@ -81,17 +89,20 @@
         yield return itemNameParser;
     }
 
+    /// <summary>
+    /// Clears the cache entry of the parsed path and writes nothing to the client. The entry is
+    /// cleared whether or not the extraction itself still exists.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No path has been parsed and accepted.</exception>
     public async Task WriteToOutputAsync<TIo>(RpcUnitWriter<TIo> writer, CancellationToken cancellationToken) where TIo : Wellano.Io.IWrite
     {
         var extractionName = itemName ?? throw new InvalidOperationException();
-        var ex = new Persistence.Extraction();
-        // Only the success flag is used, so the load acts as an existence check; an unknown
-        // extraction returns here with nothing cleaned or logged.
-        var success = await extractionGeneralStore.TryGetAsync(extractionName, ex, cancellationToken);
-        if (!success)
-            return;
 
-        var message = FormattableStringFactory.Create("Loaded extraction {0}", extractionName.ItemName);
+        // The stored extraction is deliberately not consulted. It may already be deleted or no
+        // longer loadable while its results are still in the cache, and those leftovers have to be
+        // clearable too.
+        var message = FormattableStringFactory.Create("Clearing cached results of extraction {0}",
+            extractionName.ItemName);
         logger.Debug(ref message);
 
         // The cleanup runs on the thread pool through Task.Run and is awaited, so the call still
